The run settings hold two periods, the payroll period and a separate wage tax period, but only the payroll period has month handling. Its months can be counted, and a copy can have its end moved one month forward. For the wage tax period, callers would have to do that arithmetic themselves and remember that its dates may be unset. Give the wage tax period the same month count and the same optional one-month move on copying, independent of the payroll period. An unset wage tax period must count as zero months and never be moved. Existing calls must keep their results.

The settings object carries two date ranges: DateFrom and DateTo for payroll, LSTDateFrom and LSTDateTo for wage tax. Month logic exists for the first range only. MonthCount reads DateFrom and DateTo, and CopyMetaDataObject with boMonthAdd moves only DateTo. Whoever needs the same answer for the wage tax range has to rebuild the year-times-twelve formula outside this class, although the class owns all four dates and is the natural place to answer the question.

The wage tax range has one complication that the payroll range lacks. The comment on the parameterless constructor says that both payroll dates start at the current time, while both wage tax dates start at ControlsValidator.NotDate. Code elsewhere in the program also assigns that marker to LSTDateFrom or LSTDateTo on existing objects. So an unset wage tax range is a normal state, and a plain count over it would return a number that looks real but means nothing.

That is worst when both dates are unset. The formula subtracts equal months and adds 1, so a naive wage tax count would report one month for a run that has no wage tax range at all. With only one date unset, the result would depend on how far the marker lies from the real date. Either way the caller could not tell a genuine count from an accident, so the unset state has to be recognised before any arithmetic happens.

I therefore start with HasLSTPeriod, which is true only when both wage tax dates differ from ControlsValidator.NotDate. Requiring both is deliberate, because a range with a single real end cannot be counted. I make it public, since a caller may reasonably want to ask this directly instead of testing for a zero count. It compares the full DateTime value, which is right for a marker that is assigned as it stands.

LSTDataToLODAS sits right next to those dates, and it is tempting to let it take part in the test. I leave it out. Its name suggests a decision about whether wage tax data goes to the target, whereas the count is a statement about the dates. If I mixed the two, a range with perfectly valid dates would appear to be missing as soon as the flag is false. A caller who cares about both can check both.

LSTMonthCount then returns 0 without a wage tax range and the ordinary count otherwise. Zero is a safe answer because the formula takes an absolute value and adds 1, so a real range never yields less than 1. I prefer it to an exception: unset dates are an expected state here, and a property that throws would be awkward to read. It also beats -1, which this class uses for unset numbers but which would distort any sum or loop over months.

The arithmetic moves into a private static helper, CountMonths, which takes two dates. MonthCount calls it with DateFrom and DateTo, so its results stay as they are. Copying the formula into a second property would be shorter to write, but the two could then drift apart, and the point is that both ranges are counted by one rule. The worked example in the comment on MonthCount goes with the formula, so the explanation stays beside the code it explains.

Take a wage tax range from 15 November 2022 to 10 February 2023. Today MonthCount says nothing about it, since it looks only at DateFrom and DateTo. With the new property, the end gives 12 times 2023 plus 2, which is 24278, the start gives 12 times 2022 plus 11, which is 24275, and the difference plus 1 is 4. The same dates used as the payroll range give 4 before and after. If either wage tax date is NotDate, LSTMonthCount gives 0.

For copying, I add a second parameter, boLSTMonthAdd, with a default of false. A call that passes only boMonthAdd still compiles and still moves only DateTo. Letting boMonthAdd move both ends would be simpler, but it would silently change the wage tax dates for present callers. The class describes the wage tax period as separate, so the two moves should be separate choices as well. An optional parameter changes the compiled signature, so dependent assemblies have to be rebuilt together, which is probably how the program is built anyway.

Suppose the wage tax range runs from 1 January 2023 to 31 January 2023. Today, calling the copy method with true leaves that range at 31 January, whatever happens to DateTo. With boLSTMonthAdd set as well, the copy's LSTDateTo becomes 28 February 2023, because AddMonths clamps the day, and its LSTMonthCount goes from 1 to 2. The source object keeps 31 January. Passing false and true moves the wage tax end alone and leaves DateTo where it was.

The move has to be guarded by HasLSTPeriod. Adding a month to the marker would turn it into a value that no longer equals NotDate, and later checks would then take it for a real date. If the marker lies at the very end of the DateTime range, AddMonths would even throw. So asking for the move on an object without a wage tax range leaves the copied dates untouched. That also covers a half-set range, where shifting one end would serve no purpose.

Clamping deserves a word, because it does not reverse: a range ending on 28 February moves to 28 March, not to the last day of March. The payroll end behaves like that already, and I keep the wage tax end consistent with it instead of inventing month-end rules. Two things remain to be checked. Callers also use a member called _notDate, which probably holds the same value as NotDate. And if a grid builds its columns from public properties, the two new ones could turn up there.

Tests should pin down the November to February count for both ranges, a single month giving 1, a reversed range giving the same count, and 0 for both dates unset and for each one unset alone. For copying, they should cover all four combinations of the two arguments, the one-argument call, the clamped day, an unset range staying exactly NotDate, and an unchanged source. The comments on the class, the constructor and the copy method need to mention the wage tax behaviour, so that they describe what the class offers.

@@ -2,8 +2,9 @@
  * Holds the settings of one transfer run: Berater and Mandant numbers on the LuG and LODAS sides,
  * the output target, the payroll period and a separate wage tax period. Objects start with -1
  * placeholders or are filled through the full constructor. They are then handed to the SQL
- * provider, which writes these values into query placeholders. CopyMetaDataObject makes a copy
- * whose end date can be moved one month forward.
+ * provider, which writes these values into query placeholders. The months of both periods can be
+ * counted, and an unset wage tax period counts as 0. CopyMetaDataObject makes a copy whose end
+ * dates can be moved one month forward, each period on its own.
  */
 using System;
 using Torderel.Custom.Pws.LuG2LODAS.Business.Enums;
@@ -38,21 +39,51 @@
         public DateTime LSTDateFrom { get; set; }
         public DateTime LSTDateTo { get; set; }
 
+        /// <summary>
+        /// True when both wage tax dates are set. ControlsValidator.NotDate in either of them means
+        /// that there is no usable wage tax period. LSTDataToLODAS is not looked at, because this
+        /// property only describes the dates.
+        /// </summary>
+        public bool HasLSTPeriod
+        {
+            get
+            {
+                return this.LSTDateFrom != ControlsValidator.NotDate &&
+                    this.LSTDateTo != ControlsValidator.NotDate;
+            }
+        }
+
         public bool LSTDataToLODAS { get; set; }
 
         public bool IsJanuary { get; set; }
 
         /// <summary>
-        /// Counts calendar months from DateFrom to DateTo inclusive and ignores the day. November
-        /// of year Y to February of Y+1 gives |(12(Y+1)+2) - (12Y+11)| + 1 = 4. Math.Abs makes a
-        /// reversed range count the same, and equal months give 1.
+        /// Counts the calendar months of the payroll period, from DateFrom to DateTo inclusive. See
+        /// CountMonths for the rule.
         /// </summary>
         public int MonthCount
         {
             get
             {
-                return Math.Abs((12 * this.DateTo.Year + this.DateTo.Month) -
-                    (12 * this.DateFrom.Year + this.DateFrom.Month)) + 1;
+                return CountMonths(this.DateFrom, this.DateTo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the calendar months of the wage tax period by the same rule as MonthCount. Without
+        /// a wage tax period the result is 0, which a real period never gives, since its smallest
+        /// count is 1.
+        /// </summary>
+        public int LSTMonthCount
+        {
+            get
+            {
+                if (!this.HasLSTPeriod)
+                {
+                    return 0;
+                }
+
+                return CountMonths(this.LSTDateFrom, this.LSTDateTo);
             }
         }
 
@@ -61,7 +92,7 @@
         /// <summary>
         /// Every number defaults to -1, so queries filled from this object carry -1 until real
         /// values are set. Both period dates start at the current time, and both wage tax dates at
-        /// ControlsValidator.NotDate.
+        /// ControlsValidator.NotDate, so a new object has no wage tax period.
         /// </summary>
         public MetaData()
         {
@@ -100,14 +131,28 @@
         }
         #endregion
 
+        #region Months
+        /// <summary>
+        /// Counts calendar months from dateFrom to dateTo inclusive and ignores the day. November
+        /// of year Y to February of Y+1 gives |(12(Y+1)+2) - (12Y+11)| + 1 = 4. Math.Abs makes a
+        /// reversed range count the same, and equal months give 1.
+        /// </summary>
+        private static int CountMonths(DateTime dateFrom, DateTime dateTo)
+        {
+            return Math.Abs((12 * dateTo.Year + dateTo.Month) -
+                (12 * dateFrom.Year + dateFrom.Month)) + 1;
+        }
+        #endregion
+
         #region CopyObject
         /// <summary>
         /// Copies through the full constructor, so LuGVersion and IsJanuary are not carried over.
         /// With boMonthAdd, the copy's DateTo moves by DateTime.AddMonths, which clamps the day:
-        /// the 31st of January becomes the last day of February. The source object is left
-        /// unchanged.
+        /// the 31st of January becomes the last day of February. With boLSTMonthAdd, the copy's
+        /// LSTDateTo moves in the same way, but only if there is a wage tax period, so that
+        /// ControlsValidator.NotDate is never shifted. The source object is left unchanged.
         /// </summary>
-        public MetaData CopyMetaDataObject(bool boMonthAdd)
+        public MetaData CopyMetaDataObject(bool boMonthAdd, bool boLSTMonthAdd = false)
         {
             MetaData metaData = new MetaData(this.BeraterLODAS, this.MandantLODAS, this.MandantLODASSpec, this.BeraterLuG,
                 this.MandantLuG, this.OutputFile, this.OutputDir, this.ApplyLA, this.DateFrom, this.DateTo,
@@ -118,6 +163,11 @@
                 metaData.DateTo = metaData.DateTo.AddMonths(1);
             }
 
+            if (boLSTMonthAdd && metaData.HasLSTPeriod)
+            {
+                metaData.LSTDateTo = metaData.LSTDateTo.AddMonths(1);
+            }
+
             return metaData;
         }
         #endregion
